When space generation runs out of pieces to place, the path silently ends short. A planet link whose index lies past the available planet paths is just as silently never offered. Both setup mistakes should show as warnings in the Unity console, with generation itself unchanged.

The placement loop tries a satellite first and otherwise calls PlaceNext. When that returns false the loop just breaks, and the code goes on to extend the speed samples as if the path were complete. Nothing tells whoever set up the scene that the track is shorter than intended. The planet check has the same blind spot: it returns index >= 0 && index < _planetPaths.Length, so an index that is too large gives the same quiet false as a negative one.

For the early stop I want the warning right at the break, because that is where both the distance reached and the target are known. With a target of 2500 and nothing to place from the start, the loop now leaves at 0 without a word; afterwards it still leaves at 0, but the console says the path stops at 0 of 2500 and on which difficulty. If a satellite of length 300 went down first, it reads 300 of 2500.

For the links, warning inside the check itself is tempting, but it probably runs for every piece chosen, so one bad link would flood the console. A separate pass after the loop reports each bad link once per generation, and also when plain pieces hide the problem by filling the path. Only indexes at or past the end count. A negative one probably means the link is deliberately left out on that difficulty, so it stays quiet. With two planet paths, index 2 is rejected silently today and will be named in a warning; index 1 and index -1 produce nothing.

Track sets the difficulty before each GenerateSpace call, so the pass has to run every time rather than once at setup. Neither warning changes what is placed or when the loop ends. A test should pin down one warning for an index equal to the path count, none for a negative index, and the stop warning when no piece is available.

@@ -130,8 +130,13 @@
             if (satellite != null)
                 Place(satellite, Model(satellite.SatellitePrefab, "Satellite"));
             else if (!PlaceNext())
+            {
+                Debug.LogWarning(string.Format("SpaceGenerator: no piece to place on {0}, the path stops at {1} of {2}",
+                    Difficulty, _distance, target));
                 break;
-        }
+            }
+        }
+        WarnMissingPlanetPaths();
 
         // Go on at the last speed past the path's end, so every frame's distance maps to a time.
         while (totalDistance < _distance + MaxSpeed * SpeedSampleLength)
@@ -204,6 +209,18 @@
         // The link's index for the current Difficulty must point into _planetPaths, or the link is
         // not offered.
         return index >= 0 && index < _planetPaths.Length;
+    }
+
+    // Reports links indexed past the last planet path, once per generation; negative indexes stay quiet.
+    private void WarnMissingPlanetPaths()
+    {
+        foreach (var link in _planetLinks)
+        {
+            var index = link.GetIndex(Difficulty);
+            if (index >= _planetPaths.Length)
+                Debug.LogWarning(string.Format("SpaceGenerator: planet link {0} has index {1} on {2}, but the planet path count is {3}",
+                    link.name, index, Difficulty, _planetPaths.Length));
+        }
     }
 
     // A plain piece or a planet, each equally likely; the first planet is a ForceFirstSpawn one if any.
